The balance sheet and dashboard flags on the main window view model come in opposing pairs: has or has no liabilities, has or has no equity, dashboard empty or loaded, financial data present or placeholder shown. Nothing stops a pair from contradicting itself when only one side is updated, so a view can show data and its empty message together, or neither. Each has/has-no pair should always disagree, including on a fresh view model, where the "no" side should now be true. The dashboard pairs should never both be on, though both may be off. Existing setters must keep working.

The liabilities and equity flags are each stored twice, once as a positive and once as a negative, in four unrelated observable fields. The comment above them admits the consequence: whoever updates one has to remember its partner, or bound views show contradictory states. That is a rule a reader must obey, not one the class enforces, and this class owns both halves.

The present starting state already breaks the rule. Both hasBalanceSheetLiabilities and hasNoBalanceSheetLiabilities are declared without an initializer, so a fresh view model says it has no liabilities through one property and denies having none through the other. Equity is the same. A view that shows a list on the first flag and an empty message on the second would show neither. The dashboard section takes the opposite stance, since its placeholder flag starts true so that something is visible before data arrives.

The dashboard has a related hazard. isDashboardEmptySurfaceVisible starts true, and isDashboardLoadedSurfaceVisible is a separate field with no link to it. Code that only turns the loaded surface on leaves the empty one on too, and both surfaces claim to be visible. The same holds for HasFinancialDashboardData and the financial placeholder, which according to the comment also starts true.

The cleanest model on paper is to make the negative side a computed property with a change notification from the positive one, as the toolkit allows. I reject that here because it removes a public setter. The negative flags are generated with setters today, and the comment tells callers to update both, so other parts of the class probably assign them. A read-only property would break those assignments. Keeping all the fields and coordinating them in the generated change hooks leaves every property name, type and setter in place, and the class already uses such hooks for its saved preferences.

For the two balance sheet pairs the names leave no middle ground: either there are liabilities or there are none. So each hook assigns the partner the negation of the new value, in both directions. The negative fields also start true, because a hook only runs on a change. Without that, assigning false to HasBalanceSheetLiabilities on a fresh view model would be an equal assignment, no hook would run, and both flags would stay false.

The dashboard pairs need a weaker rule. They are mostly about visibility, and having both the empty and the loaded surface hidden is a sensible state, probably the one in use while the workspace surface is showing. Strict negation would be harmful there: hiding the empty surface would force the loaded one into view. So those hooks act only when a flag turns on, and then turn the partner off. Turning a flag off touches nothing else, which means a caller that clears financial data still decides whether the placeholder appears.

Mutual assignment looks like it could recurse, but it cannot. The generated setter compares first, stores the new value, and only then calls the hook. When HasBalanceSheetLiabilities becomes true, its hook sets the negative flag to false; if that is a change, the partner's hook assigns true back to a property that already holds true, and the setter returns. In the dashboard pairs the partner is set to false, and its hook does nothing for false. The order helps observers as well: both fields are settled before either property raises PropertyChanged, so a handler for one that reads the other sees a consistent pair.

Take a fresh view model and assign only HasBalanceSheetLiabilities = true. Today the pair goes from false and false to true and false, which happens to be right. Assign HasNoBalanceSheetLiabilities = true afterwards and nothing else, and today the pair reads true and true: liabilities exist and there are none. With the hooks the fresh pair is false and true, the first assignment gives true and false, and the second gives false and true. For the dashboard, assigning only IsDashboardLoadedSurfaceVisible = true on a fresh view model leaves the empty flag true today; with the hooks the empty flag becomes false.

Callers that already follow the stated rule end up with the same values. If code assigns x to the positive flag and its negation to the other, in either order, the second assignment finds the value already there and does nothing. A caller that sets the two dashboard flags to any combination except both true also gets exactly what it asked for, because turning one on only forces the other to the value such a caller assigns anyway.

Two differences remain noticeable. The negative balance sheet flags read true from construction, so a first report without liabilities no longer raises a change for HasNoBalanceSheetLiabilities. That is harmless to bindings, which read the starting value. The other is a caller that clears both halves of a has/has-no pair to false: the later assignment now flips its partner to true, and clearing the negative flag last would announce data that is not there. The comment already rules that pattern out, but the assignments to these four properties still have to be checked for it. It is also worth checking that no other part of the partial class implements one of the eight hooks, since a second body would not compile.

I leave the workspace and dashboard surface flags alone. Nothing beside isDashboardSurfaceVisible says it excludes another surface, and guessing at such a rule could hide something that is meant to be shown. The comments do need to move with the behaviour, because the present one tells callers to maintain the pairs by hand, which stops being true.

Tests already construct MainWindowViewModel without arguments, so the new behaviour is easy to pin down. One test should read the fresh pairs and expect false and true for liabilities and equity. Another should set each side alone, to true and then to false, and expect the partner to be its opposite. For the dashboard pairs a test should turn each flag on and see the other go off, and then turn it off again and see that the other stays off. A last one could subscribe to PropertyChanged and assert that the balance sheet flags disagree inside every notification.

@@ -4,7 +4,8 @@
  * property that raises change notifications. A few fields also notify derived properties so bound
  * views refresh them. The navigation pin, getting-started dismissal and privacy acknowledgement
  * hooks each call SaveWorkspaceSettings, so those three preferences are saved whenever they
- * change.
+ * change. The balance sheet and dashboard flags that come in opposing pairs have hooks too, which
+ * keep the two sides of a pair from contradicting each other.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,17 +19,18 @@
 public partial class MainWindowViewModel
 {
     /// <summary>
-    /// Each Has/HasNo pair is two independent fields, so code that updates one must also update its
-    /// partner, or bound views will show contradictory states.
+    /// Each Has/HasNo pair is two fields that always hold opposite values. The change hooks below
+    /// update the partner, so setting either side is enough. The HasNo side starts true, because
+    /// nothing has been loaded yet.
     /// </summary>
     [ObservableProperty] 
     private bool hasBalanceSheetLiabilities;
     [ObservableProperty] 
-    private bool hasNoBalanceSheetLiabilities;
+    private bool hasNoBalanceSheetLiabilities = true;
     [ObservableProperty] 
     private bool hasBalanceSheetEquity;
     [ObservableProperty] 
-    private bool hasNoBalanceSheetEquity;
+    private bool hasNoBalanceSheetEquity = true;
     [ObservableProperty] 
     private string emailTemplateSubject = WorkpaperEmailComposer.DefaultSubject;
     [ObservableProperty] 
@@ -66,12 +68,17 @@
     private bool isDashboardSurfaceVisible;
     /// <summary>
     /// This starts true, together with the financial-dashboard empty flag, so empty placeholders
-    /// show until data is loaded.
+    /// show until data is loaded. The empty and loaded surfaces are never both visible: showing
+    /// one hides the other. Both may be hidden.
     /// </summary>
     [ObservableProperty] 
     private bool isDashboardEmptySurfaceVisible = true;
     [ObservableProperty] 
     private bool isDashboardLoadedSurfaceVisible;
+    /// <summary>
+    /// Never true together with the financial-dashboard empty flag. Clearing this does not bring
+    /// the placeholder back by itself.
+    /// </summary>
     [ObservableProperty] 
     private bool hasFinancialDashboardData;
     [ObservableProperty] 
@@ -101,6 +108,66 @@
     private DashboardOwingViewModel dashboardReceivables = DashboardOwingViewModel.Empty("Receivables");
 
     /// <summary>
+    /// The field already holds the new value when a hook runs, so the partner's hook assigns an
+    /// equal value back and the exchange ends there.
+    /// </summary>
+    partial void OnHasBalanceSheetLiabilitiesChanged(bool value)
+    {
+        HasNoBalanceSheetLiabilities = !value;
+    }
+
+    partial void OnHasNoBalanceSheetLiabilitiesChanged(bool value)
+    {
+        HasBalanceSheetLiabilities = !value;
+    }
+
+    partial void OnHasBalanceSheetEquityChanged(bool value)
+    {
+        HasNoBalanceSheetEquity = !value;
+    }
+
+    partial void OnHasNoBalanceSheetEquityChanged(bool value)
+    {
+        HasBalanceSheetEquity = !value;
+    }
+
+    /// <summary>
+    /// The dashboard hooks act only when a flag turns on, because both sides of a dashboard pair
+    /// may be off at once.
+    /// </summary>
+    partial void OnIsDashboardEmptySurfaceVisibleChanged(bool value)
+    {
+        if (value)
+        {
+            IsDashboardLoadedSurfaceVisible = false;
+        }
+    }
+
+    partial void OnIsDashboardLoadedSurfaceVisibleChanged(bool value)
+    {
+        if (value)
+        {
+            IsDashboardEmptySurfaceVisible = false;
+        }
+    }
+
+    partial void OnHasFinancialDashboardDataChanged(bool value)
+    {
+        if (value)
+        {
+            IsFinancialDashboardEmptyVisible = false;
+        }
+    }
+
+    partial void OnIsFinancialDashboardEmptyVisibleChanged(bool value)
+    {
+        if (value)
+        {
+            HasFinancialDashboardData = false;
+        }
+    }
+
+    /// <summary>
     /// The generated setter calls this only when the value actually differs, so reassigning the
     /// current value does not trigger a save.
     /// </summary>
